Every order these bidder tests place comes from the same seeded bidder, so that bidder always holds the best offer and every order belongs to it. Nothing checks what a bidding form does when someone else is competing. The tests should cover a second bidder in the same auction. In the last fifteen minutes a beaten order can be cancelled, while a leading one cannot. The best-offer summary stays hidden from a bidder who is behind. The order status list and its total leave out other bidders' orders. Existing checks must keep their meaning.

The `Order` helper takes an auction, an offer and an amount, and passes `BidderID` to `InsertOrder` whatever the test wants. That constant is also the login the main window hands to the forms, as the comment above the constants says. Orders placed through the helper therefore always belong to the person looking at the form. The constructor seeds only one member of user type B, so no second bidder exists to place anything.

That matters because several rules of the bidding forms are about standing relative to others. Best offer, holder of the best offer and own orders all mean little in an auction with one participant. A form that treats every order as the best one, or lists every order of the auction as the user's own, behaves exactly like a correct form when there is only one bidder. The distinction the rules exist for is never put to the test.

Take the call `Order(id, 3.44m, 300)` next to `Order(id, 3.45m, 200)`. Under the present helper both go in as `bidtest`, so the form sees one user with two orders, and that user leads whichever offer counts as better. There is no way to write the case where 3.45 is behind a competitor. With a bidder argument, `Order(id, 3.44m, 300, RivalID)` stores the same order for `bidrival`, and the logged-in user is left with only the 200 at 3.45.

The smallest opening for this is an optional fourth parameter on `Order`, defaulting to `BidderID`. `BidderID` is a constant, so it is allowed as a default value, and every three-argument call keeps compiling and keeps placing the order for the same user. A separate helper for the rival would repeat the whole `InsertOrder` call to vary one argument. Opening a second main window under another login would drag a second form into tests that only need a competing row.

The rival needs a real member row and a company of its own. Putting it in the existing bidder company would blur the picture if anything groups by company, so it gets `BT-R`. I also give it a certificate DN and the same expiry as the first bidder, so that it differs from that bidder in identity only. The inserts stay `INSERT IGNORE`, so a database that already holds the first rows simply gains the new ones on the next run, and no cleanup is needed.

The existing comment says only the bidder gets a certificate DN and expiry. That is already loose, since the issuer row carries a DN as well, and with two bidders it would be plainly wrong. I reword it to speak of the bidders and the expiry alone. The opening description of the file also speaks of one bidder company and member, so it has to mention the rival too.

The central case is cancelling in the last quarter hour, and I write it as a theory with two rows, because one side alone proves little. Our order is 200 at 3.45 in both. With the rival at 3.44 the label should read `3.44% 300억`, the cancel should go through without any message, and only the rival's 300 should remain valid. With the rival at 3.46 the label should read `3.45% 200억`, the refusal about the best offer should appear, and the valid amount should stay at 500.

Checking the label before cancelling is deliberate. For an issue auction by rate I take the lower offer to be the better one, and the label states which order the form regards as leading. If that assumption were wrong, the failure would name the offer rather than show up as a puzzling cancel result. That a bidder who is behind also sees the best offer in a partly disclosed auction is probably so, and the first row of the theory is what confirms it.

For the state in the database I sum `AMOUNT` over rows with `ORDERSTATUS` N instead of filtering by bidder. The amounts 200 and 300 differ, so the sum tells every outcome apart: 300 means only the rival is left, 500 means both are, and 200 would mean the wrong order was cancelled. That also catches a cancel that reaches somebody else's order, which a plain count of one valid row would accept.

The summary for large best offers gets its own test. The rival holds 500 at 3.44 before the form opens, then our bidder places 500 at 3.45 and the form reloads through `GetBidInfo`. Our amount meets the 500 unit, so the only reason for `grdAuctionSummary` to stay hidden is that the order is not the best. I keep this apart from the existing check of the unit itself, so a failure says which of the two conditions broke. Whether an already visible summary disappears when a rival overtakes is a further question that I leave alone.

The order status tests need only a competing order each. `OrderStatusListsTodaysOwnOrdersAndPrintsThem` promises own orders, so a rival's 300 at 3.2 beside our 200 at 3.3 gives the word own something to exclude; its later checks on the detail rows probably suffice as they stand. In the footer test our valid orders are 500 and 400, with 100 cancelled. A rival's 300 would push a leaking total from 900 to 1200. It also avoids the amount 100, which that test uses to find the order it cancels.

No existing assertion has to change, and I do not add a rival to the other tests, where counts over the whole auction could start to mean something else. `PressSave`, which the issuer tests also use for the save window, is untouched. What the tests should pin down is the pairing: the same order of our bidder is locked when it leads and free when it trails, and what belongs to the rival never shows up as ours.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bidder forms by calling their private click and timer handlers through reflection
  * inside a minimal MDI main window, then checks TB_BIDDING and related tables. The constructor
- * seeds one bidder company, member and issuer, guarded by a static flag and INSERT IGNORE, while
+ * seeds one bidder company, member and issuer, plus a rival bidder with a company of its own for
+ * the tests that need competition, guarded by a static flag and INSERT IGNORE, while
  * every test creates its own auction through Auction, so orders never mix between tests. Orders
  * enter either through a form's insert, edit and cancel buttons or directly through Order, which
  * calls BidderHelper as a form would. Modal collects the texts of shown message windows, so a test
@@ -24,6 +25,10 @@
         const string BidderID = "bidtest";
         const string IssuerID = "bidissuer";
         /// <summary>
+        /// A second bidder who never logs in to a form; its orders only compete with BidderID's.
+        /// </summary>
+        const string RivalID = "bidrival";
+        /// <summary>
         /// Static, because xUnit builds a new class instance for every test; it is set only after
         /// all inserts succeed, so a failed seeding is retried by the next test.
         /// </summary>
@@ -33,11 +38,12 @@
         {
             TestEnv.Remoting();
             if(seeded) return;
-            TestEnv.Sql("INSERT IGNORE INTO TB_COMPANY (COMPANYNO, COMPANYNAME) VALUES ('BT-B', '입찰테스트증권'), ('BT-I', '입찰테스트공사')");
+            TestEnv.Sql("INSERT IGNORE INTO TB_COMPANY (COMPANYNO, COMPANYNAME) VALUES ('BT-B', '입찰테스트증권'), ('BT-R', '입찰경쟁증권'), ('BT-I', '입찰테스트공사')");
             // INSERT IGNORE lets reruns against the same database skip rows that already exist;
-            // only the bidder gets a certificate DN and expiry, which the self-test form displays.
+            // only the bidders get a certificate expiry, which the self-test form displays.
             TestEnv.Sql("INSERT IGNORE INTO TB_MEMBER (USERID, PASSWORD, USERTYPE, USERNAME, COMPANYNO, CERTDN, CERTEXPIREDDATE) VALUES "
-                + "(@p0, 'pw', 'B', '입찰자', 'BT-B', 'cn=bidtest', '2030-12-31 14:30:00'), (@p1, 'pw', 'I', '발행자', 'BT-I', 'cn=bidissuer', NULL)", BidderID, IssuerID);
+                + "(@p0, 'pw', 'B', '입찰자', 'BT-B', 'cn=bidtest', '2030-12-31 14:30:00'), (@p1, 'pw', 'I', '발행자', 'BT-I', 'cn=bidissuer', NULL), "
+                + "(@p2, 'pw', 'B', '경쟁자', 'BT-R', 'cn=bidrival', '2030-12-31 14:30:00')", BidderID, IssuerID, RivalID);
             TestEnv.Sql("INSERT IGNORE INTO TB_ISSUER (ISSUERID) VALUES (@p0)", IssuerID);
             seeded = true;
         }
@@ -287,6 +293,35 @@
             }
         }
 
+        /// <summary>In the last 15 minutes an order is locked only while it leads: behind a rival's better offer it can be cancelled.</summary>
+        [Theory]
+        [InlineData(3.44, "3.44% 300억", true)]
+        [InlineData(3.46, "3.45% 200억", false)]
+        public void LastQuarterHourCancelDependsOnTheRivalsOffer(double rivalOffer, string best, bool rivalLeads)
+        {
+            int id = Auction("N", "ID", "S", "R", 10);
+            Assert.Equal(0, Order(id, 3.45m, 200));
+            Assert.Equal(0, Order(id, (decimal)rivalOffer, 300, RivalID));
+            using(Main main = new Main())
+            using(Modal modal = new Modal()) {
+                Form f = Open(main, new FormBiddingStd(id, main));
+                // The label tells which of the two orders the form regards as the best.
+                Click(f, "tmrChecker_Tick");
+                Assert.Equal(best, TestEnv.Field<Control>(f, "lblBestOffer").Text);
+                Click(f, "btnCancelOrders_Click", "btnCancelOrder1");
+                if(rivalLeads) {
+                    Click(f, "btnCancel_OK_Click", "btnCancel_OK");
+                    Assert.Empty(modal.Texts);
+                } else {
+                    Assert.True(modal.Saw("최우선호가는 입찰마감 15분 전에는 취소할 수 없습니다"), string.Join(" | ", modal.Texts));
+                }
+                // The amounts differ, so the sum tells whose orders are still valid: the rival's
+                // 300 alone, or 200 + 300 after a refusal.
+                Assert.Equal(rivalLeads ? 300 : 500, Convert.ToInt32(Db("SELECT SUM(AMOUNT) FROM TB_BIDDING WHERE AUCTIONID = @p0 AND ORDERSTATUS = 'N'", id)));
+                f.Close();
+            }
+        }
+
         /// <summary>In the last 15 minutes the best offer may still be changed so that it keeps its place (수량↑), as the form allows.</summary>
         [Fact]
         public void LastQuarterHourBestOfferTakesAChangeThatKeepsItsPlace()
@@ -333,11 +368,28 @@
             }
         }
 
-        /// <summary>Places an order through BidderHelper as a bidding form would.</summary>
-        static int Order(int auctionID, decimal offer, int amount)
+        /// <summary>A large enough order does not bring up the summary while a rival holds the best offer.</summary>
+        [Fact]
+        public void BestOfferSummaryStaysHiddenBehindARival()
+        {
+            int id = Auction("N", "ID", "S", "R", 10);
+            Assert.Equal(0, Order(id, 3.44m, 500, RivalID));
+            using(Main main = new Main())
+            using(new Modal()) {
+                Form f = Open(main, new FormBiddingStd(id, main));
+                // 500 meets the BESTMAXUNIT, so only the rival's better offer keeps it hidden.
+                Assert.Equal(0, Order(id, 3.45m, 500));
+                TestEnv.Call(f, "GetBidInfo");
+                Assert.False(TestEnv.Shown(TestEnv.Field<Control>(f, "grdAuctionSummary")));
+                f.Close();
+            }
+        }
+
+        /// <summary>Places an order through BidderHelper as a bidding form would, for the logged-in bidder unless another is named.</summary>
+        static int Order(int auctionID, decimal offer, int amount, string bidder = BidderID)
         {
             // Returns the helper's errorCode; the tests treat 0 as accepted.
-            return new LormeRel.GarvaNia.Server.Remoting.Bidder.BidderHelper().InsertOrder(auctionID, BidderID, DateTime.Now, offer, amount, "sign").errorCode;
+            return new LormeRel.GarvaNia.Server.Remoting.Bidder.BidderHelper().InsertOrder(auctionID, bidder, DateTime.Now, offer, amount, "sign").errorCode;
         }
 
         [Fact]
@@ -377,6 +429,8 @@
         {
             int id = Auction("N", "ID", "N", "R");
             Assert.Equal(0, Order(id, 3.3m, 200));
+            // A rival's order in the same auction must not appear among the bidder's own.
+            Assert.Equal(0, Order(id, 3.2m, 300, RivalID));
             using(Main main = new Main())
             using(Modal modal = new Modal()) {
                 Form f = Open(main, new FormOrderStatus(main));
@@ -407,6 +461,8 @@
             Assert.Equal(0, Order(id, 3.3m, 500));
             Assert.Equal(0, Order(id, 3.4m, 400));
             Assert.Equal(0, Order(id, 3.5m, 100));
+            // A rival's valid order must stay out of the bidder's total.
+            Assert.Equal(0, Order(id, 3.2m, 300, RivalID));
             // AMOUNT 100 identifies the third order, as no other order of this auction has that
             // amount.
             int cancelled = Convert.ToInt32(Db("SELECT ORDERNO FROM TB_BIDDING WHERE AUCTIONID = @p0 AND AMOUNT = 100", id));
